When many Backing values are piped into Initialize-VmHardwareDiskUpdateSpec, every record pays for the same constant debug message, although its text says nothing about that record. A rejected body can also have its validation rules evaluated again from the start just to report them. Make the per-record work as small as it can be: the debug message should appear once per invocation, even if the pipeline turns out to be empty, and the validation result should be read only once. Output objects, reported errors and the final exception must stay as they are.

Backing is bound with ValueFromPipeline, so ProcessRecord is the hot path of this cmdlet: it runs once for each value piped in. What it has to do per record is small. It makes a body, copies Backing when that was specified, validates, and writes the body. Anything beyond that is overhead multiplied by the length of the pipeline, so I look for work there that does not depend on the record.

The clearest case is the WriteDebug call at the top of ProcessRecord. Its argument is a constant string naming the type being created, with nothing from the bound Backing in it. With debug output switched off, the call still goes into the PowerShell runtime every time, which has to look at the preference and probably builds a record object before dropping it. With debug output on, the same sentence is repeated for every value, which is slower still and tells the reader nothing new.

The second case is the validation result. The condition calls Any on violations and the foreach then enumerates violations again. If Validate returns a lazy sequence, which is probable for a model of this kind but needs checking in the bindings, each enumeration runs the rules from the beginning. I should be honest about the size of this one: for an accepted body Any reads the sequence to its end and the foreach is never reached, so the rules run once already. The repetition only hits a rejected body, and the throw that follows normally ends the invocation. It is a smaller gain than the debug call, but the fix is cheap and belongs to the same aim.

For the debug message, BeginProcessing is the natural home, since PowerShell calls it once before any pipeline input is processed. I considered a field that remembers whether the message has been written, but that keeps a branch and some state in the hot path to do what the cmdlet lifecycle already offers. Dropping the message altogether would lose a trace that somebody may use with the Debug switch. The text itself stays exactly as it is.

For validation, I considered copying the result into a list with ToList and testing its count. That does give a single enumeration, but it allocates a list for every accepted record, which makes the common case worse to help the rare one. A local flag set inside the foreach costs nothing worth mentioning, needs no buffer, and lets the loop answer both questions: what the violations are and whether there were any. With Any gone, nothing here needs System.Linq any more, so that import goes too.

Take three valid Backing values piped into one invocation. Today ProcessRecord runs three times, so WriteDebug is called three times with the same text and three bodies are written. Afterwards WriteDebug is called once from BeginProcessing and the same three bodies are written in the same order. Now take a body with two violations from a lazy Validate. Today Any runs the rules up to the first violation, then the foreach starts over and evaluates those rules again before writing two errors. Afterwards the foreach goes through the rules once, writes the same two errors, finds rejected true and throws the same bare ArgumentException.

The edge cases around validation have to hold. A null result must still mean acceptance, so the null check stays in front of the loop. An empty result must too: the loop body never runs, rejected stays false and control reaches WriteObject. The throw must come after the loop and not inside it, because every violation is to be written before the cmdlet stops. If WriteError itself stops the cmdlet, because the caller asked for errors to be terminating, that happens on the first violation in both versions.

One visible difference remains beyond the count of debug lines. With an empty pipeline ProcessRecord is not called, so no message is written today, whereas BeginProcessing runs regardless and writes it once. I accept that, since the message then describes what the command is for, and once per invocation is an easy rule to state. The cmdlet remarks should say so, because users who watch the debug stream are the ones who would notice. The header comment should record why the two choices were made, so that nobody moves the call back.

A test should pipe several values with the debug stream captured and assert one message, along with one body per value in input order, each carrying its own Backing. A second should call the cmdlet without a pipeline and expect one message and one body. If the bindings offer a Backing that their rules reject, a third should pin one error per violation followed by the ArgumentException and no output object; whether such a value exists still has to be checked.

@@ -3,9 +3,12 @@
  * can also arrive through the pipeline. ProcessRecord copies Backing into a new body only when its
  * setter has run. It then checks the body with its own Validate, reports each violation as an
  * error and throws, or writes the body to the output.
+ *
+ * ProcessRecord runs once for every piped Backing, so it holds only work that depends on the
+ * record. The constant debug message is written in BeginProcessing, and the result of Validate is
+ * enumerated a single time.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using Rest = EvteTo.Bindings.vSphere.Model;
 
@@ -17,6 +20,8 @@
     /// <remarks>
     /// The <code>vcenter.vm.hardware.DiskUpdateSpec</code> model contains information
     /// which the <code>update</code> operation uses in an update operation.
+    /// The debug message is written once per invocation, however many Backing values are
+    /// piped in.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VmHardwareDiskUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(Rest.VcenterVmHardwareDiskUpdateSpec) })]
@@ -34,9 +39,16 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public Rest.VcenterVmHardwareDiskBackingSpec Backing { get => _Backing; set { _Backing = value; _BackingSpecified = true; } }
 
+        // The message is the same for every record, so it is written here once and not for each
+        // piped Backing.
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareDiskUpdateSpec");
+        }
+
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareDiskUpdateSpec");
             Rest.VcenterVmHardwareDiskUpdateSpec body = new Rest.VcenterVmHardwareDiskUpdateSpec();
 
             if (_BackingSpecified)
@@ -45,12 +57,15 @@
             }
 
             // The rules live in the bindings model, and a null or empty result means the body is
-            // accepted.
+            // accepted. The result may be a lazy sequence that runs the rules while it is read, so
+            // one loop both reports the violations and finds out whether there are any.
             var violations = body.Validate();
-            if (violations != null && violations.Any())
+            if (violations != null)
             {
+                Boolean rejected = false;
                 foreach (var violation in violations)
                 {
+                    rejected = true;
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(violation.ErrorMessage),
@@ -59,9 +74,13 @@
                             violation)
                     );
                 }
-                // All violations are written first so the caller sees every one, and the bare
-                // exception then stops the cmdlet before the body is output.
-                throw new ArgumentException();
+
+                if (rejected)
+                {
+                    // All violations are written first so the caller sees every one, and the bare
+                    // exception then stops the cmdlet before the body is output.
+                    throw new ArgumentException();
+                }
             }
 
             WriteObject(body);
